The Gantt settings keep the visibility of the four data grids as four separate numbered properties. Any code that handles the grids in a loop, or by a grid number it already has, has to write its own four-way switch to read or change the right setting. Restoring all grids to the system default means setting each one by hand. We want the grid visibility settings to be readable and writable by grid number, with a clear error for a number that does not exist, and a one-call way to put all grids back to "System". Saved settings files must keep their current shape.

Today the data grid visibility lives in DataGrid1Visible, DataGrid2Visible, DataGrid3Visible and DataGrid4Visible. Each is a plain string property that defaults to "System". The grid number exists only inside the property names. A caller that knows it is working on grid 3 has no way to reach the matching setting except by naming the property outright. Code that walks over all grids must spell out all four. This duplication probably already exists in whoever builds the grid panes from these settings, and every new caller repeats it.

I want three things on the class itself. The first is a number for how many grids there are. The second is a getter and a setter keyed by grid number. The third is a reset that puts all of them back to "System". The four properties stay exactly as they are. They are the serialized shape, since YamlDotNet reads and writes public properties by name. Renaming them or folding them into a list or array property would change the stored YAML and break existing settings files. So the new members have to be things the serializer ignores. A const field and ordinary methods fit that. YamlDotNet's default inspection probably looks only at public instance properties, so a static const and methods never reach the output.

Another option is an indexer on the class. An indexer is a property, though, and I would rather not risk the serializer picking it up or choking on it. It also reads oddly on a configuration object that has many other members. Named methods, GetDataGridVisible and SetDataGridVisible, say exactly what they touch. A dictionary keyed by number would duplicate state and would need its own handling in Clone, so I rule that out as well.

Grid numbers run from 1 to 4, matching the property names rather than a zero-based index, because that is the numbering anyone reading the YAML or the UI already uses. I expose the bound as DataGridCount = 4 next to the properties, so a loop can go from 1 to DataGridCount without a magic number. Any other number is a programming error rather than bad user data. It throws ArgumentOutOfRangeException that names the parameter, carries the offending value, and gives the message "Grid number must be between 1 and 4.". That exception type lives in System, so the file gains using System. The setter stores whatever string it gets, null included. The properties already accept any string, and I do not want the indexed path to be stricter than the direct one.

The reset, ResetDataGridVisibility, loops from 1 to DataGridCount and calls SetDataGridVisible with "System". That keeps one place that maps numbers to properties, and "System" is the same literal the property initializers use. It touches only the four grid settings. ShowMultiDataGrid and MultiDataGridAutoView also default to "System", but they are not per-grid, and resetting them would go beyond the task.

Take a default instance as an example. Under the present lines, reading grid 2 means writing DataGrid2Visible directly, and a loop over grids needs four branches. Under the new lines, GetDataGridVisible(2) returns "System". SetDataGridVisible(3, "x") leaves DataGrid3Visible equal to "x" and the other three untouched. A following ResetDataGridVisibility() makes all four "System" again. GetDataGridVisible(0) and SetDataGridVisible(5, "x") both throw ArgumentOutOfRangeException, and the setter changes nothing before it throws.

Clone needs no change. The grid settings are strings that MemberwiseClone already copies, so the header comment that says the remaining members are value types or immutable strings still holds. I add one sentence to that header so readers know the four grid strings can also be reached by number. Existing callers that use the properties directly keep working unchanged.

A test should check four things. Each grid number from 1 to 4 reads and writes its own property and no other. Numbers 0, 5 and a negative value throw from both the getter and the setter. Reset restores "System" on all four after they were changed. Finally, serializing a configuration with YamlDotNet produces the same keys as before, with no DataGridCount entry and nothing for the methods.

@@ -3,7 +3,9 @@
  * division color and unassigned-size settings. Clone returns a copy whose nested objects are
  * copied as well, so editing the copy's calendars, colors or sizes leaves the original untouched.
  * The remaining members are value types or immutable strings that MemberwiseClone already copies.
+ * The four data grid visibility strings can also be read and written by grid number.
  */
+using System;
 using SmartGanttConfiguration.util;
 using YamlDotNet.Serialization;
 
@@ -40,10 +42,45 @@
         [YamlMember(Alias = "ShowGridInMultiDataGrid")]
         public string MultiDataGridAutoView { get; set; } = "System";
 
+        /// <summary>
+        /// Number of data grids whose visibility is configured below; grid numbers run from 1 to this value.
+        /// </summary>
+        public const int DataGridCount = 4;
+
         public string DataGrid1Visible { get; set; } = "System";
         public string DataGrid2Visible { get; set; } = "System";
         public string DataGrid3Visible { get; set; } = "System";
         public string DataGrid4Visible { get; set; } = "System";
+
+        /// <summary>
+        /// Returns the visibility setting of the data grid with the given number, from 1 to DataGridCount.
+        /// </summary>
+        public string GetDataGridVisible(int gridNumber)
+        {
+            switch (gridNumber)
+            {
+                case 1: return DataGrid1Visible;
+                case 2: return DataGrid2Visible;
+                case 3: return DataGrid3Visible;
+                case 4: return DataGrid4Visible;
+                default: throw new ArgumentOutOfRangeException(nameof(gridNumber), gridNumber, "Grid number must be between 1 and " + DataGridCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility setting of the data grid with the given number, from 1 to DataGridCount.
+        /// </summary>
+        public void SetDataGridVisible(int gridNumber, string value)
+        {
+            switch (gridNumber)
+            {
+                case 1: DataGrid1Visible = value; break;
+                case 2: DataGrid2Visible = value; break;
+                case 3: DataGrid3Visible = value; break;
+                case 4: DataGrid4Visible = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(gridNumber), gridNumber, "Grid number must be between 1 and " + DataGridCount + ".");
+            }
+        }
 
         public UnassignedSizeConfiguration UnassignedSize { get; set; } = new();
 
@@ -102,5 +139,16 @@
             result.UnassignedSize = UnassignedSize.Clone();
             return result;
         }
+
+        /// <summary>
+        /// Puts the visibility of every data grid back to "System".
+        /// </summary>
+        public void ResetDataGridVisibility()
+        {
+            for (var gridNumber = 1; gridNumber <= DataGridCount; gridNumber++)
+            {
+                SetDataGridVisible(gridNumber, "System");
+            }
+        }
     }
 }
